The yearly bill query returns one cost sum per entity and year but never says how many months that sum covers. A year with three months of bills looks like a steep drop beside a full one, so year-over-year comparisons mislead. Each row should report how many distinct months it holds. Callers should also be able to compare only the first so many months of every year, counted from the starting month, and to leave out years that lack any of the compared months. Refuse a month limit outside 1 to 12. Queries using neither option must keep today's rows and sums.

The query groups bills by entity and by an adjusted year, which the CASE expression derives from pm.Month, pm.Year and StartingMonth. What comes back is a set of sums plus that year. Nothing in the select list says how many period months went into a sum, so a consumer cannot tell a cheap year from a year that has only just begun.

Take StartingMonth 7 and an entity billed 100 in every month from July 2019 through September 2020. July to December 2019 pass the month comparison and stay in 2019, and January to June 2020 fail it and drop back to 2019, so 2019 sums to 1200. July to September 2020 stay in 2020 and sum to 300. Those two rows are all that the present SQL gives, and side by side they read as a 75 percent fall in cost although the monthly cost never moved.

A starting month other than January makes this more likely. The year filter works on nb.PeriodMonth_Id, so it probably selects period months by calendar year, while the grouping shifts them. If so, asking for 2020 alone with StartingMonth 7 yields a 2019 row holding January to June and a 2020 row holding July to December, both of them halves. Callers do pass a list of years together with a starting month, so the combination is a normal one. How the filter picks its months still has to be checked, but the need stands either way, because the current year is usually incomplete too.

The first thing to add is the coverage itself: count(distinct pm.Month) selected as MonthCount, with a matching property on Row. Distinct matters because an entity above meter level collects many bills for the same month, and a plain count would give the number of bills. Within one adjusted year each calendar month can occur only once, so counting pm.Month is enough and there is no need to count period ids. In the example the rows now carry 12 and 3.

The count lets a caller spot a short year but not compare it fairly, since the monthly detail is gone after grouping. Dividing the sum by MonthCount would be a tempting shortcut, yet energy costs are probably seasonal, and an average over summer months says little about a whole year. Comparing the same months in every year is sounder, and that has to happen in the where clause, before the sums are formed. So I add MonthLimit, which keeps only the first so many months of each year.

The position of a month in its year follows the same comparison as the year mapping: pm.Month minus the starting month, plus 12 when the month falls before it. With StartingMonth 7, July is 0, September is 2, October is 3 and March is 8. A limit of 3 keeps positions below 3, meaning July, August and September. The example then gives 300 for 2019 and 300 for 2020, each with a MonthCount of 3, which is the truthful comparison.

For dropping short years I use a having clause and a CompleteYearsOnly switch, off by default. It compares the distinct month count with MonthLimit instead of a fixed 12, so the two options work together: with a limit of 3, a year is complete when all three compared months are present. With the limit left at 12, the example returns only 2019. Filtering the rows in C# afterwards would also work, but then every caller would have to repeat the rule and know which limit applied.

One boundary deserves a comment in the code. Completeness is judged for the grouped entity, not for every meter below it. A project where one meter has bills for all twelve months counts as complete even if another meter has gaps. Demanding full coverage from each meter would need a nested aggregate and a decision about meters installed partway through a year, which goes well beyond telling the reader what a sum covers. The year and level filters also run before grouping, so months they exclude count as missing.

MonthLimit accepts 1 to 12 and throws ArgumentOutOfRangeException otherwise. A limit of 0 would quietly return nothing, and 13 combined with the completeness check could never match, so both would look like missing data instead of a wrong argument. The setter is the best place for the check, because the fault then surfaces where the value is assigned and not later when the SQL runs. It costs one import of System.

At the defaults both new placeholders become empty text, so the where conditions and grouping match today's and only the extra column differs. An additional column mapped to a new property should not disturb callers that read the existing ones. Replacement order needs care: the window text itself contains the starting month and limit placeholders, so it has to go in before those are filled. The limit is written with the invariant culture, as the starting month is.

Tests should pin the example above: sums of 1200 and 300 with counts 12 and 3 at the defaults, 300 and 300 with a limit of 3, and the 2019 row alone when only complete years are wanted. Two meters billed in the same month should still count it once. I would also check a January start, a limit of 1, and that 0 and 13 are refused, plus that default SQL contains no having clause and no leftover placeholder.

@@ -4,7 +4,11 @@
  * filters are optional. The same CASE expression in select, group by and order by maps each period
  * month to its year, so all three copies must stay identical for the grouping to match. As in
  * NormalizedBillQuery, the Both case reads TotalCost2 and writes Actual back into ScenarioType.
+ * Every row also reports how many distinct months its sums cover. MonthLimit restricts each year to
+ * its first months, and CompleteYearsOnly drops the years that lack any of the compared months, so
+ * that a year still in progress can be compared fairly with earlier ones.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Sytebex.Data.Helpers;
@@ -21,6 +25,33 @@
         public YearFilter YearFilter { get; set; }
         public LevelFilter LevelFilter { get; set; }
         public int StartingMonth { get; set; }
+
+        private const int MonthsInYear = 12;
+        private int _monthLimit = MonthsInYear;
+
+        /// <summary>
+        /// Number of months to include from each year, counted from StartingMonth. The default of 12
+        /// includes the whole year.
+        /// </summary>
+        public int MonthLimit
+        {
+            get { return _monthLimit; }
+            set
+            {
+                if (value < 1 || value > MonthsInYear)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthLimit must be between 1 and 12.");
+                }
+                _monthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, leaves out each year in which the entity lacks bills for any of the months
+        /// that MonthLimit includes. Coverage is judged for the entity at the chosen Level, so a gap
+        /// in one meter does not count while another meter of the same entity has a bill that month.
+        /// </summary>
+        public bool CompleteYearsOnly { get; set; }
 
         public NormalizedBillYearlyQuery()
         {
@@ -46,6 +77,11 @@
             /// Year is the adjusted year from the CASE expression, not pm.Year.
             /// </summary>
             public int Year { get; set; }
+            /// <summary>
+            /// MonthCount is the number of distinct months with bills behind the sums of this row.
+            /// It is below 12 for a year that is incomplete or cut short by a filter or MonthLimit.
+            /// </summary>
+            public int MonthCount { get; set; }
         }
 
         public override string BuildSql()
@@ -61,6 +97,21 @@
 
             sql = sql.Replace("{where}", ComposeWhereClause(true));
             sql = sql.Replace("{level}", EnumHelpers.LevelToSql(Level));
+
+            // The window compares the zero-based position of a month within its adjusted year. With
+            // StartingMonth 7, July is 0 and March is 8, so a MonthLimit of 3 keeps July to September.
+            // It holds placeholders itself and must go in before they are filled below.
+            var monthWindow = MonthLimit < MonthsInYear
+                ? "and Case WHEN pm.Month>={startingMonth} THEN pm.Month-{startingMonth}"
+                    + " ELSE pm.Month-{startingMonth}+12 END < {monthLimit}"
+                : "";
+            var completeYears = CompleteYearsOnly
+                ? "having count(distinct pm.Month) = {monthLimit}"
+                : "";
+            sql = sql.Replace("{monthWindow}", monthWindow);
+            sql = sql.Replace("{completeYears}", completeYears);
+            sql = sql.Replace("{monthLimit}", MonthLimit.ToString(CultureInfo.InvariantCulture));
+
             // Example with StartingMonth 7: a 2020 period month with Month 3 fails Month>=7 and is
             // counted in 2019, while Month 8 of 2020 stays in 2020. InvariantCulture keeps the
             // number as plain digits.
@@ -78,6 +129,7 @@
               , sum(nb.MiscCost) MiscCost
               , sum(nb.TaxCost) TaxCost
               , sum(nb.TotalCost) TotalCost
+              , count(distinct pm.Month) MonthCount
               , Case WHEN pm.Month>={startingMonth} THEN pm.Year ELSE pm.Year-1 END Year
         from 
              NormalizedBill nb
@@ -89,10 +141,12 @@
         where
              nb.NormalizationMethod = {normalizationMethod}
              and nb.ScenarioType = {scenarioType}
+             {monthWindow}
              {where}
         group by
               {level}.Id
               , Case WHEN pm.Month>={startingMonth} THEN pm.Year ELSE pm.Year-1 END
+        {completeYears}
         order by
               {level}.Id
               , Case WHEN pm.Month>={startingMonth} THEN pm.Year ELSE pm.Year-1 END";
